When reputation moves a fund's limit, the available amount is rescaled from its last rounded value. A limit swinging up and down therefore slowly eats money nobody spent. Once the limit reaches zero, the amount stays at zero even after reputation recovers.

Available funds should keep their share of the limit through any run of reputation changes, including a spell at zero. A full refill during that spell should count as full once the limit returns. Spending should count from the amount shown. Subscribers should no longer receive a negative limit during this refill. The saved format must stay as it is.

RefillFundsBasedFromReputation is meant to keep the available amount in proportion when reputation moves the limit. It stores the old limit, asks FundsController.ResolveLimit for a new one, divides new by old as floats, multiplies Available by that ratio, floors the result and clamps it between zero and the limit. For one change this is reasonable. The trouble is that the floored integer becomes the input for the next change, so every rounding loss is permanent.

Take 5 available out of a limit of 10, with reputation swinging the limit between 9 and 10. The first drop gives 4.5, floored to 4. The return to 10 gives about 4.44, so 4 again. The next drop gives 3.6, stored as 3, the next return keeps 3, and the drop after that gives 2.7, stored as 2. Nobody spends anything, yet the amount falls from 5 to 2 over five changes that end one point below where they began.

The zero case is worse. If the limit resolves to 0, the ratio is 0 and Available becomes 0. When the limit comes back to 10, the old limit is 0, the float division yields infinity, and 0 times infinity is not a number. Turning that into an int is not something the language defines; in practice it probably lands on a huge negative value, which the clamp lifts to 0. Even with a guard on the division the answer would still be 0, because the information about what was left is already gone.

So the cause is not the division itself but what the method remembers. The integer pair of Available and Limit cannot carry the share once it has been rounded or collapsed to zero. I need to keep the share the player really has, and work out every reputation change from that share rather than from the previous result.

I considered keeping a float ratio, since AvailableRatio already computes one. That would cure most of the drift, but flooring a float product can land one unit low when the ratio has no exact representation. Keeping the two integers the share was taken from is exact: 5 out of 10 scaled to 9 is 45 divided by 10, which is 4, and scaled to 10 it is 5 again. The product is done in long so that large funds cannot overflow. With the same swinging limits the amount now reads 4, 5, 4, 5, 4.

The zero case follows from the same idea. With 5 out of 10 remembered, a limit of 0 gives 0 available, and a later limit of 10 gives 5, while a later limit of 20 gives 10. The only division that needs a guard is a share that was itself taken at a limit of zero, and that one yields nothing. A fund that has never been filled and starts at zero therefore stays empty until something fills it, which is the result it has today.

The harder question is when the remembered share stops being true. Limit and Available are public and settable, and DistrictController assigns Limit directly. Hooking the two setters would miss writes that go through LimitProperty or AvailableProperty. Instead I store the pair of values that goes with the share and compare it with the current pair when a reputation change arrives. If either differs, something else has written the funds, and the share starts over from what is there now.

That comparison has one known soft spot: an outside write that leaves exactly the same two numbers cannot be told apart from no write at all. For most pairs this hardly matters, since the remembered share rounds to that same amount anyway. At zero and zero it means the earlier share survives, which I accept, because setting zero to zero says nothing about the funds. The explicit operations on this class do not depend on the comparison; they state the share themselves.

RefillAvailableFunds is the first of those. It sets Available to Limit, which at a limit of zero leaves 0 and currently looks the same as being broke. I record it as the full share, expressed as one out of one, so that it holds for any limit. A refill at limit 0 followed by a recovery to 12 then gives 12, where the present code leaves 0. At an ordinary positive limit the refill itself still produces the same number as before.

UseAvailableFunds needs a decision about hidden fractions. With 5 out of 10 scaled to a limit of 9, the player sees 4 while the exact value is 4.5. If the half survived spending, someone who spends all 4 could later see money appear from nothing when the limit grows. So a use that changes the amount restarts the share from the new visible amount and the current limit. A use that changes nothing, for instance an attempt while there is nothing available, leaves the share alone, so it does not wipe out what should return after a spell at zero.

The negative limit deserves a small cleanup in the same method. Today a resolved value below zero is assigned to Limit and then corrected to 0, so a subscriber on LimitProperty can receive, say, -3 before 0. I floor the value first and assign it once. The final numbers in that situation are the same, 0 and 0. I keep the order of the writes, Limit first and Available second, because bindings may rely on it. The share is recorded before the values are written, so that if a subscriber to Available spends funds in response, its newer share is not overwritten afterwards.

Loading needs attention too. Read fills Limit and Available from the stream, and an instance that is read into may still hold a share from before. If both states happen to show zero and zero, the comparison would wrongly accept the old share, so Read resets it from the loaded values. I do not write the share to the stream, since saved games depend on the stored fields. The consequence is that a hidden fraction, or a share waiting behind a zero limit, does not survive a save and load; the first reputation change after loading works from the loaded numbers, as it does now.

Callers do not have to change. FundsController and PatronViewModel call RefillFundsBasedFromReputation with no arguments and ignore any result, and UseAvailableFunds and RefillAvailableFunds keep their signatures. The AI scoring in QCaseAdapter reads AvailableRatio, whose formula I leave alone; it still reports 0 at a zero limit, which is right because nothing can be spent then. The helper that computes the float ratio is private and has no purpose once the method stops using it, so it goes.

Tests should pin the sequence 10, 9, 10, 9, 10 starting from 5 available and expect 5 at the end, then a drop to a zero or negative limit and a return. They should also cover a full refill at zero before recovery, spending everything shown and then raising the limit, which must stay at 0, and a direct write to Available between two reputation changes, which must be taken as the new starting point. A subscriber that records limits should never see a negative one from this refill. Finally, loading zero and zero into an instance with an older share must not bring that share back.

@@ -4,6 +4,16 @@
 {
     private DistrictViewModel _ParentDistrict;
 
+    // Share of the limit that was left when the funds were last refilled, used,
+    // loaded or set from outside. Reputation changes are always worked out from
+    // this share, never from the rounded result of the previous change.
+    private LimitShare _Share;
+
+    // Limit and Available that belong to _Share. If the current values differ,
+    // something else has written them since.
+    private int _ShareLimit;
+    private int _ShareAvailable;
+
     public FundsViewModel(FundsControllerBase controller, bool initialize = true)
             : base(controller, initialize)
     {
@@ -15,23 +25,25 @@
 
     public void RefillAvailableFunds()
     {
+        // Full stays full, even if the limit is zero right now and comes back later.
+        RememberShare(LimitShare.Full, Limit, Limit);
         Available = Limit;
     }
 
     public void RefillFundsBasedFromReputation()
     {
-        int lastLimit = Limit;
-        Limit = FundsController.ResolveLimit(this, ParentDistrict);
-
-        float change = GetIncreasePercentage(Limit*1f, lastLimit*1f);
-        if (Limit < 0)
-        {
-            Limit = 0;
-        }
-
-        float availableIncrease = Available*change;
-        Available = Mathf.FloorToInt(availableIncrease);
-        Available = Mathf.Clamp(Available, 0, Limit);
+        // Has to be read before the limit moves.
+        LimitShare share = GetCurrentShare();
+
+        int newLimit = Mathf.Max(0, FundsController.ResolveLimit(this, ParentDistrict));
+        int newAvailable = share.Of(newLimit);
+
+        // Remembered before the values are written, so that a subscriber
+        // using funds in response is not overruled afterwards.
+        RememberShare(share, newLimit, newAvailable);
+
+        Limit = newLimit;
+        Available = newAvailable;
     }
 
     public void UseAvailableFunds(int decreaseValue)
@@ -41,13 +53,44 @@
         {
             newValue = 0;
         }
+        if (newValue != Available)
+        {
+            // Funds are used from the visible amount, so the share starts over from it.
+            ResetShare(Limit, newValue);
+        }
         Available = newValue;
     }
 
     #region Utils
-    private float GetIncreasePercentage(float limit, float previousLimit)
-    {
-        return limit/previousLimit;
+    /// <summary>
+    /// Gets the share of the limit that is left now. The remembered share only counts
+    /// while Limit and Available are still the values it was remembered with.
+    /// </summary>
+    private LimitShare GetCurrentShare()
+    {
+        if (Limit != _ShareLimit || Available != _ShareAvailable)
+        {
+            return new LimitShare(Available, Limit);
+        }
+        return _Share;
+    }
+
+    /// <summary>
+    /// Remembers a share together with the limit and available funds that belong to it.
+    /// </summary>
+    private void RememberShare(LimitShare share, int limit, int available)
+    {
+        _Share = share;
+        _ShareLimit = limit;
+        _ShareAvailable = available;
+    }
+
+    /// <summary>
+    /// Drops the remembered share and starts over from the given values.
+    /// </summary>
+    private void ResetShare(int limit, int available)
+    {
+        RememberShare(new LimitShare(available, limit), limit, available);
     }
     #endregion
 
@@ -56,6 +99,53 @@
     public float AvailableRatio
     {
         get { return Limit == 0 ? 0f : Available / (float)Limit; }
+    }
+
+    #endregion
+
+    #region LimitShare
+
+    /// <summary>
+    /// An unrounded part of the limit, held as the two whole numbers it was taken from.
+    /// </summary>
+    private struct LimitShare
+    {
+        private readonly int _Available;
+        private readonly int _Limit;
+
+        public LimitShare(int available, int limit)
+        {
+            _Available = available;
+            _Limit = limit;
+        }
+
+        /// <summary>
+        /// The whole limit, whatever the limit is.
+        /// </summary>
+        public static LimitShare Full
+        {
+            get { return new LimitShare(1, 1); }
+        }
+
+        /// <summary>
+        /// Gets the funds this share is worth under the given limit, rounded down
+        /// and kept between zero and that limit.
+        /// </summary>
+        public int Of(int limit)
+        {
+            // Taken while there was no limit, so there is nothing to scale.
+            if (_Limit == 0)
+            {
+                return 0;
+            }
+
+            long scaled = (long)_Available*limit/_Limit;
+            if (scaled < 0)
+            {
+                return 0;
+            }
+            return scaled > limit ? limit : (int)scaled;
+        }
     }
 
     #endregion
@@ -257,6 +347,9 @@
 		Limit = stream.DeserializeInt("Limit");
 		Available = stream.DeserializeInt("Available");
 		ReputationUpdateSignal = stream.DeserializeInt("ReputationUpdateSignal");
+
+		// The share is not stored, a share from before loading must not survive.
+		ResetShare(Limit, Available);
 	}
 	
 	public override void Unbind()
